The extensions folder always sits inside the download folder, in a fixed Extensions subfolder, and nothing can change that. An installation that wants extension packages on another drive or share has to move the update downloads as well.

Let the extensions folder have its own stored setting, and give code a way to set it and clear it again. When it is set, reading the configuration should return that folder. When it is missing or empty, the folder must be worked out as today. Saving the extension sites must leave the setting alone.

Read has exactly one source for the extensions folder. When it meets the DownloadFolder row it sets downloadConfig.DownloadFolder and, in the same case, assigns extensionsConfig.DownloadFolder from path.Combine with the fixed name "Extensions". The comment there says this happens nowhere else, and the summary on SaveExtensionConfig says no folder row is written for that reason. So the two locations are tied together: moving one always moves the other, and there is no row an administrator could fill in to separate them.

What I want is an optional row that wins over the derived path. The Id follows the existing prefix, so Extensions.DownloadFolder sits next to Extensions.LastSuccessUri. Nothing already stored changes meaning: the DownloadFolder row is still read the same way, and a database without the new row gives the same result as now, because the derivation in the DownloadFolder case stays as it is.

The tempting shortcut is to assign extensionsConfig.DownloadFolder directly in a new case of the switch. That would make the outcome depend on row order: if the DownloadFolder row came after the new one, its case would overwrite the separate folder with the derived one. Instead I collect the value into a local, extDownloadFolder, the way the URIs and credentials are collected, and apply it only once the loop is done. Then the order of the rows does not matter.

Take rows DownloadFolder = D:\Updates and Extensions.DownloadFolder = E:\Packages. Today the second row matches no case, and the extensions folder comes out as D:\Updates\Extensions, assuming path.Combine behaves like the framework method, which it probably does. With the new handling the update folder is still D:\Updates while the extensions folder is E:\Packages, whichever row comes first. If the second row is absent, or holds null or an empty string, the result is D:\Updates\Extensions both before and after.

There is one more combination: the separate folder is stored but DownloadFolder is not. Today both folders then keep their defaults. Afterwards the update folder still keeps its default and the extensions folder takes the stored value, which seems the only sensible reading of an explicit setting. The value is used exactly as stored, so a relative path is not combined with the download folder. I prefer that to guessing, and the comment on the derivation has to be reworded because it no longer describes the only source.

For writing, I considered letting SaveExtensionConfig store config.DownloadFolder, since it already receives a configuration that probably carries one. That would be a trap. A caller who reads the extension configuration, changes a site and saves it back would also save the derived D:\Updates\Extensions as if it had been chosen deliberately, and a later move of the download folder would no longer take the extensions along. So SaveExtensionConfig keeps writing no folder, its summary says why, and a separate method, SaveExtensionDownloadFolder, does the storing. It uses its own data context, calls SaveChanges and then ClearCache, so the next read picks up the new value. Null or an empty string is stored as null, which returns to the derived folder.

The registry hands this class out for both ISystemConfigurationRepository and IUpdaterSystemConfigurationRepository. The new method is public on the class but belongs to neither interface, so code that holds only an interface cannot call it until one of them declares it. I leave the interfaces alone here, since extending them could affect other implementations. The read side needs no such step: the folder comes back through the configuration that callers already receive, so a row entered by hand works as soon as the static cache is next reloaded.

Tests should pin the precedence with the two rows in both orders, the fallback for a missing, null and empty value, and the case with no DownloadFolder row. A round trip matters as well: store a folder, read it back, clear it with null and see the derived path return. Finally, calling SaveExtensionConfig with a configuration whose folder is filled in must leave the stored folder setting untouched, because that is the mistake a later change is most likely to make.

@@ -56,6 +56,7 @@
         private const string ExtensionUri2 = "Extensions.Uri2";
         private const string ExtensionUri1 = "Extensions.Uri1";
         private const string ExtensionLastSuccessUri = "Extensions.LastSuccessUri";
+        private const string ExtensionDownloadFolder = "Extensions.DownloadFolder";
         private const string DownloadFolder = "DownloadFolder";
         private const string UpdateMode = "UpdateMode";
         private const string ActiveNotificationUsername = "ActiveNotifications.Username";
@@ -88,6 +89,7 @@
             DownloadMethod? downloadMethod1 = null, downloadMethod2 = null, extensionMethod1 = null, extensionMethod2 = null;
             string uri1 = null, uri2 = null, username1 = null, username2 = null, password1 = null, password2 = null;
             string extUri1 = null, extUri2 = null, extUsername1 = null, extUsername2 = null, extPassword1 = null, extPassword2 = null;
+            string extDownloadFolder = null;
             string backupTimeout = null;
             string shouldDisconnectClients = null;
 
@@ -152,9 +154,13 @@
                         break;
                     case DownloadFolder:
                         downloadConfig.DownloadFolder = x.Value;
-                        // The extensions folder is derived here and nowhere else. Without a
-                        // DownloadFolder row, both folders keep their defaults.
+                        // The extensions folder is derived here, unless a folder of its own is
+                        // stored, which is applied after all rows are seen. Without either row,
+                        // both folders keep their defaults.
                         extensionsConfig.DownloadFolder = path.Combine(downloadConfig.DownloadFolder, "Extensions");
+                        break;
+                    case ExtensionDownloadFolder:
+                        extDownloadFolder = x.Value;
                         break;
                     case UpdateMode:
                         config.UpdateMode = GetUpdateMode(x.Value);
@@ -217,6 +223,13 @@
                 && (extensionsConfig.DownloadSite2 == null || extensionsConfig.DownloadSite2.Uri != extensionsConfig.LastSuccessfulUri))
             {
                 extensionsConfig.LastSuccessfulUri = null;
+            }
+
+            // Applied after the loop, so a stored extensions folder wins over the derived one
+            // whatever the order of the rows. A null or empty value keeps the derived folder.
+            if (!string.IsNullOrEmpty(extDownloadFolder))
+            {
+                extensionsConfig.DownloadFolder = extDownloadFolder;
             }
 
             config.UpdateConfiguration = downloadConfig;
@@ -261,12 +274,27 @@
         }
 
         /// <summary>
-        /// Writes only the Extensions keys. There is no folder row here, because Read derives that
-        /// folder from DownloadFolder.
+        /// Writes only the Extensions site keys and last URI. The folder is not written here,
+        /// because config may carry the folder that Read derived from DownloadFolder, and storing
+        /// that would pin it. Use SaveExtensionDownloadFolder to set a separate folder.
         /// </summary>
         public void SaveExtensionConfig(IDownloadConfiguration config)
         {
             DoSave(ConvertExtensionsConfigToDictionary(config));
+        }
+
+        /// <summary>
+        /// Stores a separate folder for extensions, which Read prefers over the one derived from
+        /// DownloadFolder. Null or an empty string goes back to the derived folder.
+        /// </summary>
+        public void SaveExtensionDownloadFolder(string folderPath)
+        {
+            using (var db = this.dataContextProvider.GetNewDataContext())
+            {
+                Save(db, ExtensionDownloadFolder, string.IsNullOrEmpty(folderPath) ? null : folderPath);
+                db.SaveChanges();
+                ClearCache();
+            }
         }
 
         /// <summary>
